The daily reset of the four timed rewards only happens when the panel is created. If a player keeps the reward panel open past midnight, the new day never starts. Every slot claimed yesterday stays marked as claimed all day, and the evening slot can even be claimed after midnight from a refresh that is already out of date. The panel should notice the day change while it is open. It should start the new day with all slots claimable again, and it should judge a click that lands just after midnight against the new day, not the old one.

Today the day check lives only in BoolOtherDay, which Awake calls once. It compares the stored "zhundiandate" with DateTime.Now.DayOfYear. On a mismatch it writes the new date and zeroes bool1–bool4. After that, FreshTime runs every 60 seconds and reads only DateTime.Now.Hour and the in-memory Bools; it never looks at the date again. SetTextShow trusts whatever state the item was given at the last refresh. So once the panel is alive, nothing can ever move it to the next day.

Here is a concrete case. The panel is open on day 100, and the player claims slot 4 at 23:30, so bool4 becomes 1 and Bools[3] becomes false. At the first refresh on day 101, Hour is 0, which is below Items[0].begin of 7, so all four slots correctly show 未开启点击 with state 0. But Bools[3] is still false. At 22:00 on day 101 the slot-4 branch gives state 3 and the 已领取点击 sprite, so the player cannot claim a reward they have not taken today. The same happens for every slot claimed on day 100. The stored "zhundiandate" also still says 100, so the flags are only cleared on the next Awake.

A second gap sits in the click path. Suppose the last refresh ran at 23:59:50 and left slot 4 at state 2. A click at 00:00:20 still reaches case 2 in SetTextShow. It grants 100 gold and 10 power, writes bool4 as 1 and sets Bools[3] to false, and all of that lands on the new day. The 22–24 window has ended by then, so the click should really be judged with a fresh state.

My fix is to run the same day check from FreshTime, before the hour branches. If the stored date no longer matches DateTime.Now.DayOfYear, FreshTime calls BoolOtherDay again, so the reset writes the same keys in the same way as on start. I will not add a separate date field on the component or a midnight timer. The stored key is already the source of truth, and reusing it keeps the stored format unchanged. FreshTime captures DateTime.Now once and takes both the hour and the day from it, so the two values cannot straddle midnight. In SetTextShow I do the same comparison first. If the day has changed, it calls FreshTime and re-reads the item's state before the switch. In the 00:00:20 example, FreshTime resets the flags and sets every slot to state 0 because Hour is 0. The click then shows 领取时间未到 and grants nothing. On the same day the check is false and SetTextShow behaves exactly as before.

Calling BoolOtherDay more than once exposes a flaw. It appends to Bools without clearing, and on a day change it appends the four values twice, once inside the if and once after it. On a first run of a new day the list already holds eight entries. A second call from FreshTime would grow it to sixteen, with stale values still sitting at indices 0–3. So I drop the duplicate appends and clear Bools before loading the four flags. That keeps exactly four entries, always matching the PlayerPrefs values, and indices 0–3 mean what SetData's index fields expect. On the same day nothing changes: the list still gets the four loaded values. On a new day the list now holds four entries instead of eight, and the first four are the same values as before. MainView creates an empty list, so clearing it costs nothing.

The Awake comment still holds: the keys are created first, and BoolOtherDay may reset them and builds Bools from them. The first-run comment about GetInt returning 0 also stays true. I will extend the FreshTime summary and the SetTextShow summary so they mention the rollover. The OnEnable remark about a slot changing up to a minute late stays accurate for hour boundaries. The click path now covers that delay for the day boundary.

Edge cases: DayOfYear wraps at New Year, and 365 or 366 to 1 is still a mismatch, so the reset fires. The existing weakness of returning on the exact same DayOfYear a year later is unchanged, because fixing it would change what is stored. A test should fake the clock or set "zhundiandate" to a different day while the panel is open. After one FreshTime call it should find Bools with exactly four true entries and bool1–bool4 at 0. A click with a stale state 2 after a date change should leave power and money untouched. Another check is that the list size stays four after a first-run Awake on a new day.

@@ -60,13 +60,10 @@
 			PlayerPrefs.SetInt("bool2",0);
 			PlayerPrefs.SetInt("bool3",0);
 			PlayerPrefs.SetInt("bool4",0);
-			Bools.Add (Setbool (PlayerPrefs.GetInt ("bool1")));
-			Bools.Add (Setbool (PlayerPrefs.GetInt ("bool2")));
-			Bools.Add (Setbool (PlayerPrefs.GetInt ("bool3")));
-			Bools.Add (Setbool (PlayerPrefs.GetInt ("bool4")));
-		} else {
-
-		}
+		}
+		// FreshTime calls this again after midnight, so Bools is rebuilt rather than appended to
+		// and always holds exactly the four stored flags.
+		Bools.Clear ();
 		Bools.Add (Setbool (PlayerPrefs.GetInt ("bool1")));
 		Bools.Add (Setbool (PlayerPrefs.GetInt ("bool2")));
 		Bools.Add (Setbool (PlayerPrefs.GetInt ("bool3")));
@@ -108,10 +105,16 @@
 	/// Checks the hour against the windows in ascending order and sets all four slots in the first
 	/// matching branch: passed windows get 1 if unclaimed or 3 if claimed, the current window gets
 	/// 2 or 3, and later ones get 0. Example: at 13:00 with Bools[0] false and Bools[1] true, the
-	/// states are 3, 2, 0, 0.
+	/// states are 3, 2, 0, 0. If the day has changed since the flags were last reset, they are
+	/// reset first, so a panel left open past midnight starts the new day with every slot
+	/// claimable.
 	/// </summary>
 	public void FreshTime () {
-		int Hour = DateTime.Now.Hour;
+		DateTime Now = DateTime.Now;
+		if (Now.DayOfYear != PlayerPrefs.GetInt ("zhundiandate")) {
+			BoolOtherDay ();
+		}
+		int Hour = Now.Hour;
 		if (Hour < Items [0].begin) {
 			Debug.LogError("1111111");
 			Items[0].GetBtnSprite.spriteName = "未开启点击";
@@ -233,9 +236,14 @@
 	/// <summary>
 	/// Only state 2 changes data. Example: claiming slot 1 adds 10 power and 100 money to the
 	/// current role, sets the slot to 3 with the claimed sprite, writes bool2 as 1, sets Bools[1]
-	/// to false so later refreshes keep the slot claimed, and saves the role.
+	/// to false so later refreshes keep the slot claimed, and saves the role. A click that lands
+	/// after midnight but before the next refresh is judged by the state of the new day.
 	/// </summary>
 	public void SetTextShow(int state,int gold,int power,GameObject go){
+		if (DateTime.Now.DayOfYear != PlayerPrefs.GetInt ("zhundiandate")) {
+			FreshTime ();
+			state = go.GetComponent<ZhunDianItem>().state;
+		}
 		switch (state) {
 		case 0:
 			TextLabel.text = "领取时间未到";
